Once the player's main level goes past the last configured level, the home-screen button sticks there: the label stops counting and every press starts the same final battle. Players who have finished the content see no progress and get no variety.

Designers should be able to choose, per button in the inspector, that levels past the end repeat a stretch of the configured ones. They pick the level where that stretch begins, and it runs to the last level. While repeating, the label should show the player's real level number. Buttons left as they are must behave exactly as today.

RefreshBtn reads the current main level and the number of configured levels, and if the first is larger than the second it overwrites the level with the count. The same variable then feeds both the label and the GetConfig lookup. So one number answers two questions: what the player is told, and which battle is loaded. As long as the level is within the configured range those answers agree, and nothing is wrong.

Past the end they collapse into one fixed value. With 20 configs and a main level of 25, the label reads "Level.20" and the lookup asks for config 20. At level 26 the result is identical, and at 40 too. The player's stored level may keep climbing, but the button neither shows it nor offers a different battle. The existing comment on the clamp gives this very example, so the behaviour is deliberate as a safe fallback, yet it makes a poor end state for someone who has finished everything.

What I want is for levels past the end to cycle through a stretch of configured levels. The stretch should be adjustable, because the earliest levels are probably tutorial-like and too easy for someone that far along. A start level chosen in the inspector covers this, with the end of the stretch always being the last configured level. An adjustable end as well would be one more knob without an obvious use, and it would leave the hardest levels out of the rotation if somebody set it badly.

It has to be opt-in. Existing buttons must not change, so I add a serialized bool, m_LoopLevels, which is false unless ticked, and an int, m_LoopStartLevel, which starts at 1. Unity keeps the initial values for fields that a saved scene or prefab does not mention, so a button already placed stays on the clamping path. With looping off, the lookup level is the smaller of the main level and the count, which is exactly what the present if statement yields, and the label uses that same number.

The arithmetic is a plain wrap. The stretch has count minus start plus one levels, and the first level past the end should land on the start. So the looped level is the start plus the remainder of (main level minus count minus one) divided by the stretch length. With 20 configs and a start of 11 the length is 10. Level 21 gives 11, level 25 gives 11 + 4 = 15, level 30 gives 20, and level 31 goes back to 11. Where level 25 today shows "Level.20" and loads config 20, with looping on it shows "Level.25" and loads config 15.

The label needs its own decision. I could show the looped level, but then the number would drop from 20 to 11 after a win, which looks like lost progress. Showing the real main level keeps it climbing. It also means that if more levels are configured later, say 30 instead of 20, a player at 25 still sees "Level.25" and simply starts getting config 25, with no jump in the label. So RefreshBtn has to hold two values, one to show and one to look up, instead of overwriting a single variable.

The odd inputs are a badly set start level and an empty config set. A Min attribute keeps the inspector from accepting a start below 1, but nothing there knows the count, so the start is also clamped between 1 and the count when it is used. A start of 50 with 20 configs becomes 20, the stretch has length one, and the player gets config 20 each time, though the label still climbs. With zero configs there is nothing to cycle through and that clamp would make no sense, so looping only counts as active when the count is above zero; otherwise the button falls back to today's path.

I considered doing the wrap where the event is sent, in EnterCurrentLevel, but that method only adds energy and passes on the cached config. RefreshBtn already sets the label and the cache together, so choosing the level there keeps them consistent for every refresh. I do pull the condition and the arithmetic into two small helpers, because the wrap is easy to get off by one and deserves a name and a worked example beside it.

A lookup that returns null still leaves the cached config untouched, and I leave that alone. Several comments do need care: the summary on the cached field says it holds the config for the shown level, which stops being true while looping, and the header and the note above the send should say that the config sent can belong to an earlier level than the label. Anyone reading the event's payload would otherwise be misled.

Two things outside this class deserve a check. The receiver of s_EnterBattle probably takes the level's content from the config it is handed; if something after a win derives the next main level from that config rather than from the stored one, looping could set a player back, so that has to be confirmed before anyone ticks the option. I also declare the helpers with int parameters, which is probably what GetCurrMainLevel and GetConfigCount return, given that one is assigned to the other today. A battle test waits until a LevelEnterButton exists in the scene, and since the class keeps its name and namespace, that wait is unaffected.

A test should pin the default first: looping off, level 25 of 20, label "Level.20" and config 20. Then with looping on and a start of 11, levels 20, 21, 25, 30 and 31 should look up 20, 11, 15, 20 and 11, with the label always equal to the real level. A start of 50 should settle on config 20, and an empty config set with looping on should give the same label as with it off and not divide by anything.

@@ -4,6 +4,9 @@
  * battle data table, hooks up the click, subscribes to the level-change notice, then loads the
  * config accessor and refreshes. OnDestroy removes the notice listener, so a destroyed button is
  * not refreshed. RefreshBtn is the one place that updates both the label and the cached config.
+ * Past the last configured level the button stays on that level by default. With m_LoopLevels
+ * ticked it shows the real level number instead and sends the config of an earlier level, cycling
+ * from m_LoopStartLevel to the last configured level.
  */
 using BrickGame.Data;
 using Cysharp.Threading.Tasks;
@@ -23,10 +26,18 @@
         [SerializeField] private Button m_ButtonLevelEnter;
         [SerializeField] private TextMeshProUGUI m_TMPLevel;
 
+        [Header("Past the last configured level")]
+        [Tooltip("Off: stay on the last configured level. On: repeat configured levels and keep counting on the label.")]
+        [SerializeField] private bool m_LoopLevels;
+        [Tooltip("First level of the repeated stretch, which always ends at the last configured level.")]
+        [Min(1)]
+        [SerializeField] private int m_LoopStartLevel = 1;
+
         private BattleDataTable m_BattleData;
         private BattleFullLevelConfigAccessor m_BattleFullLevelConfigAccessor;
         /// <summary>
-        /// Holds the last config found for the shown level. It is null until a lookup succeeds and
+        /// Holds the last config found by RefreshBtn. It belongs to the shown level, or to the
+        /// repeated level standing in for it while looping. It is null until a lookup succeeds and
         /// keeps its previous value when a lookup returns null.
         /// </summary>
         private BattleFullLevelConfig m_BattleFullLevelConfig;
@@ -55,19 +66,42 @@
         {
             var currMainLevel = m_BattleData.GetCurrMainLevel();
             var configCount = m_BattleFullLevelConfigAccessor.GetConfigCount();
-            // Clamps the level to the last configured one: current level 25 with 20 configs shows
-            // "Level.20" and looks up config 20.
-            if (currMainLevel > configCount)
-            {
-                currMainLevel = configCount;
-            }
+            var isLooping = IsLooping(currMainLevel, configCount);
+            // Without looping the level is clamped to the last configured one: current level 25
+            // with 20 configs shows "Level.20" and looks up config 20.
+            var configLevel = isLooping
+                ? GetLoopedLevel(currMainLevel, configCount)
+                : Mathf.Min(currMainLevel, configCount);
+            // While looping the label keeps the real level, so the number never drops back.
+            var shownLevel = isLooping ? currMainLevel : configLevel;
 
-            m_TMPLevel.text =$"Level.{currMainLevel}";
-            var fullLevelConfig = m_BattleFullLevelConfigAccessor.GetConfig(currMainLevel);
+            m_TMPLevel.text = $"Level.{shownLevel}";
+            var fullLevelConfig = m_BattleFullLevelConfigAccessor.GetConfig(configLevel);
             if (fullLevelConfig != null)
             {
                 m_BattleFullLevelConfig = fullLevelConfig;
             }
+        }
+
+        /// <summary>
+        /// True when the level lies past the last configured one and this button repeats levels.
+        /// With no configs at all there is nothing to repeat.
+        /// </summary>
+        private bool IsLooping(int mainLevel, int configCount)
+        {
+            return m_LoopLevels && configCount > 0 && mainLevel > configCount;
+        }
+
+        /// <summary>
+        /// Maps a level past the last configured one onto the repeated stretch. With 20 configs and
+        /// a loop start of 11, level 21 gives 11, level 30 gives 20 and level 31 gives 11 again.
+        /// </summary>
+        private int GetLoopedLevel(int mainLevel, int configCount)
+        {
+            // A start beyond the last configured level leaves only that last level to repeat.
+            var loopStart = Mathf.Clamp(m_LoopStartLevel, 1, configCount);
+            var loopLength = configCount - loopStart + 1;
+            return loopStart + (mainLevel - configCount - 1) % loopLength;
         }
 
         private void AddEnergy()
@@ -79,7 +113,8 @@
         {
             AddEnergy();
             // Sends whatever m_BattleFullLevelConfig currently holds, which is null if no lookup
-            // has succeeded yet.
+            // has succeeded yet. While looping it is the config of an earlier level than the one
+            // on the label.
             GameEvent.Send(LevelEvent.s_EnterBattle, m_BattleFullLevelConfig);
         }
 
